A coach tip line in the dialogue files must always have a title, then '|', then the body. A line written as just a tip with no '|' makes the intermission screen fail as it starts, and a blank line does the same. I want a tip without a title to show its whole text as the body under a default heading that designers can set in the inspector. A blank line should go on to scene select, the same as a missing line.

At present, Start gets one line from LoadDefinition, splits it with defn.Split('|'), and assigns defns[0] to coachTipTitle and defns[1] to coachTip. The comment there already says that a line without '|' has only one part, so reading defns[1] throws. Take the line "Keep moving". It splits into the single element "Keep moving", and the index of 1 is out of range. Start then stops before it hides the difficulty button or calls UpdateDifficultyPanel. The player is left on a half-set-up screen. A blank line, or a lone "\r" from a file saved with Windows line endings, fails the same way, because splitting an empty string still gives one element. So the file format is stricter than it needs to be, and one careless line breaks the whole screen.

What I want is a short tip with no title. When the split gives more than one part, nothing changes: "Jab first|Keep moving" still shows title "Jab first" and tip "Keep moving". Any parts after the second are still ignored. When there is only one part, that part becomes the body, and the title comes from a new public string field on the component. It defaults to "Coach Tip", and as a public field it shows up in the inspector. The intermission scene is probably built in code through the host scene setup, which only wires panels and buttons and never sets this field, so the default applies there. Other scenes can change the heading without touching code. "Keep moving" now shows title "Coach Tip" and tip "Keep moving".

I could split with a count of 2, or trim the parts. Both would change the text that existing well-formed lines produce today, for example a body containing a second '|', or trailing whitespace. I keep the plain Split('|') and assign the parts untouched. I also considered moving the fallback into LoadDefinition. That method's job is picking the line, and it already handles the out-of-range case by loading scene select. The title and body split belongs where the labels are set.

Blank lines need their own rule. Under the new fallback alone, an empty line would show the default title over an empty body, which is worse than skipping it. So before the existing null check, a line whose Trim() is empty is treated as null. That sends it through the existing else branch to OKPressed, just like a missing line. The trim is used only for this test and is never shown. Whatever happens next in Start (hiding the difficulty button when playthroughs is above zero, and UpdateDifficultyPanel) still runs in the same order.

A test should pin down three cases. A titled line is displayed exactly as before. A line without '|' shows the default title and its whole text as the body. An empty or whitespace-only line leads to scene select instead of showing anything. The comment in Start that says defns[1] throws becomes false, so I rewrite it to describe the fallback.

@@ -20,6 +20,8 @@
 	public UILabel changeButtonLabel;
 	public UILabel currentDifficultyLabel;
 	public GameObject difficultyButton;
+	// Title shown above a tip line that has no '|' and so carries only a body.
+	public string defaultTipTitle = "Coach Tip";
 	
 	public void Start() {
 		PlayerProfile.LoadProfile(1);
@@ -27,14 +29,27 @@
 		MouseHider.ShowMouse(true);
 		
 		string defn = LoadDefinition(Mathf.Clamp(GameSession.lastMatch,0,GLO.NUM_OPPONENTS-1));
+		if(defn!=null && defn.Trim().Length==0)
+		{
+			// A blank line has no tip to show, so it leaves for scene select like a missing one.
+			defn = null;
+		}
 		if(defn!=null)
 		{
 			// The first part is the title and the second the body, so "Jab first|Keep moving"
-			// gives title "Jab first" and tip "Keep moving"; a line with no '|' has only one part,
-			// so reading defns[1] throws.
+			// gives title "Jab first" and tip "Keep moving"; a line with no '|' is all body and
+			// shows under defaultTipTitle, so "Keep moving" gives that title and tip "Keep moving".
 			string[] defns = defn.Split('|');
-			coachTipTitle.text = defns[0];
-			coachTip.text = defns[1];
+			if(defns.Length>1)
+			{
+				coachTipTitle.text = defns[0];
+				coachTip.text = defns[1];
+			}
+			else
+			{
+				coachTipTitle.text = defaultTipTitle;
+				coachTip.text = defns[0];
+			}
 		}
 		else
 		{
